The tests that feed the window bad replies only exercise one framing. The bad-CRC case is the only integrity check, and it means nothing over Modbus TCP, which has no CRC. There, what ties a reply to its request is the header: the transaction id and the unit id. No test corrupts either one. The late-reply case also runs only over RTU, although pairing replies with requests is exactly what TCP does differently. I want these fault cases to cover Modbus TCP as well, so a window that accepts a reply with a foreign header, or a stale one, fails a test.

Today the fault cases sit at the end of the class: ReplyWithBadCrc_IsDropped_AndTimesOut, LateReply_IsNotTakenForTheNextRequest and ExceptionReply_ShowsItsCode. All three go through ConnectThrough. Only the last one passes modbusTcp: true, and it checks that an exception code is shown, not that a bad reply is dropped. The two "must not take this reply" cases run over the default framing, which their own comments describe as RTU: the late-reply handler says the device-information read sends 01 03 01 00.

The bad-CRC test cannot simply be repeated over TCP. XOR-ing the last byte of a TCP reply changes a data byte rather than a checksum, so the window would probably accept it and fill the boxes with slightly wrong text. The framing-specific weakness over TCP lies elsewhere. A reply carries a transaction id and a unit id in its header, and nothing checks that the window compares them with what it sent. Dropping a reply whose transaction id does not match is the TCP counterpart of dropping a reply whose CRC does not match.

The header layout follows from what the file already does. ExceptionReply_ShowsItsCode rewrites request[8] to 0x09 to change the register high byte. That matches a seven-byte header (transaction id in bytes 0 and 1, protocol id in 2 and 3, length in 4 and 5, unit id in 6), then the function code in byte 7 and the address in bytes 8 and 9. So in a reply, byte 1 is the low byte of the transaction id and byte 6 is the unit id.

I want two new facts, each with the same shape as the bad-CRC test. In the first, the handler asks the stub for its honest answer, XORs reply[1] with 0x55 and returns it over modbusTcp: true. In the second, it XORs reply[6] instead.

XOR with 0x55 always changes the byte, whatever its value. If the stub's transaction ids start at 0x0000, the reply's low byte becomes 0x55. The unit id 0x01, the same slave address the RTU frames start with, becomes 0x54. Both tests then expect "通讯超时" within 3 seconds. Afterwards tb_product_type must still read "DAM" and txt_series must still read "...", the same untouched values the bad-CRC test checks. If the window took the reply anyway, the status would say the read succeeded and the boxes would hold the stub's type and model.

Like the bad-CRC test, both clear client_timeout_recon before connecting. The file's own comment explains why: the ConnectThrough listener accepts only one client, so a reconnect after the timeout would hang. Both also select tab 1 first, as the other fault tests do. That is probably so that background acquisition does not send its own requests into the corrupting handler while the test waits.

I considered one theory taking the byte index as data, with cases 1 and 6. Two named facts read better in the test list. A failure then says "transaction id" or "unit id" without anyone having to decode an index. Each case also needs its own comment on why that byte matters. I keep the transaction-id test next to the bad-CRC test, since it is its TCP twin. The unit-id test goes after the exception test, at the end with the other header-level case.

The late-reply case is the other gap. Over TCP, pairing a reply with its request is precisely the transaction id's job, and a window that reads "the next frame on the socket" would be fooled there as much as over RTU. So this test becomes a theory over modbusTcp, with InlineData(false) and InlineData(true), and passes modbusTcp: modbusTcp to ConnectThrough.

The handler's trigger has to change with it. Today it delays when request[2] == 0x01, which is the register high byte only in an RTU frame. In a TCP frame, byte 2 is the high byte of the protocol id, which is 0x00. Without a change the delay would never fire over TCP, and the test would prove nothing.

The index becomes modbusTcp ? 8 : 2. Take a device-information read. Over RTU it is 01 03 01 00 00 10 45 FA: byte 2 is 0x01, so it waits 1700 ms, exactly as now. Over TCP, byte 8 is the same 0x01 high byte, so it also waits 1700 ms, where the unchanged condition would have given 100 ms. The channel-parameter read that follows is answered after 100 ms in both framings, as long as its register high byte is not 0x01. The current RTU test already relies on that, and the registers are probably the same over both framings.

The rest of the late-reply test stays as it is. It waits for the timeout, clicks btn_get_pr_k, expects "读取通道参数成功" and requires passage_1_k to read "1". The false case keeps exactly today's behaviour, since modbusTcp: false should equal the default framing ConnectThrough uses when the argument is omitted. The comment above the Sleep has to be rewritten so that it names both byte positions rather than only the RTU one.

The header comment at the top of the file says "The last three use ConnectThrough", which becomes false once there are five such tests. I reword it to say that the remaining tests use ConnectThrough, and that framing cases run over both RTU and Modbus TCP, or over TCP alone where the header in question only exists there. The class comment lists the kinds of reply the window must not take, so it gains "a foreign transaction id or unit id". No existing assert is dropped or loosened, and the four Connect tests are untouched.

@@ -1,10 +1,11 @@
 /*
  * Drives the real window through the Window helper against the device stub: each test connects,
  * clicks buttons, then waits for a status text or a change in the stub's state. The first four
- * tests use Connect, where the stub answers by itself. The last three use ConnectThrough with a
+ * tests use Connect, where the stub answers by itself. The others use ConnectThrough with a
  * handler that corrupts, delays or rewrites traffic, to check that the window drops or reports
- * such replies. Every test builds its own Window in a using block, so the form and listener are
- * disposed even when an assert fails.
+ * such replies; framing cases run over both RTU and Modbus TCP, or over Modbus TCP alone where
+ * the header being tested only exists there. Every test builds its own Window in a using block,
+ * so the form and listener are disposed even when an assert fails.
  */
 using System;
 using System.Threading;
@@ -14,7 +15,8 @@
 
 namespace IXBEZA.Tests
 {
-    // Jobs 7, 9, 13 and 14, and replies that the window must not take: a bad CRC, a late reply, an exception.
+    // Jobs 7, 9, 13 and 14, and replies that the window must not take: a bad CRC, a foreign
+    // transaction id or unit id, a late reply, an exception.
     public class DeviceTests
     {
         [Fact]
@@ -130,20 +132,50 @@
         }
 
         [Fact]
-        public void LateReply_IsNotTakenForTheNextRequest()
-        {
-            using (Window w = new Window())
-            {
-                w.Find<CheckBox>("client_timeout_recon").Checked = false;
-                w.Find<TabControl>("tabControl1").SelectedIndex = 1;
-                w.ConnectThrough(request =>
-                {
-                    // The device-information read sends 01 03 01 00 …, so byte 2 is 0x01 and only
-                    // that request waits 1.7 s; any other request is answered after 0.1 s.
-                    Thread.Sleep(request[2] == 0x01 ? 1700 : 100);     // the device information comes after the timeout
+        public void TcpReplyWithAnotherTransactionId_IsDropped_AndTimesOut()
+        {
+            using (Window w = new Window())
+            {
+                // Modbus TCP carries no CRC, so the transaction id at the head of the reply is what
+                // ties it to the request; a reply carrying another id must not be taken.
+                w.Find<CheckBox>("client_timeout_recon").Checked = false;
+                w.Find<TabControl>("tabControl1").SelectedIndex = 1;
+                w.ConnectThrough(request =>
+                {
+                    bool restart;
+                    byte[] reply = w.Device.Answer(request, out restart);
+                    // Bytes 0 and 1 hold the transaction id; XOR with 0x55 always changes the low
+                    // byte, so the id never matches the one that was sent.
+                    reply[1] ^= 0x55;
+                    return reply;
+                }, modbusTcp: true);
+                w.Click("read_ver_btn");
+                w.Expect("lb_status", "通讯超时", 3);
+                Assert.Equal("DAM", w.Text("tb_product_type"));
+                Assert.Equal("...", w.Text("txt_series"));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LateReply_IsNotTakenForTheNextRequest(bool modbusTcp)
+        {
+            using (Window w = new Window())
+            {
+                w.Find<CheckBox>("client_timeout_recon").Checked = false;
+                w.Find<TabControl>("tabControl1").SelectedIndex = 1;
+                w.ConnectThrough(request =>
+                {
+                    // The device-information read asks for register 0x0100, whose high byte is
+                    // byte 2 of an RTU request (01 03 01 00 …) and byte 8 of a Modbus TCP one,
+                    // after the seven-byte header and the function code; only that request waits
+                    // 1.7 s, any other request is answered after 0.1 s.
+                    int high = modbusTcp ? 8 : 2;
+                    Thread.Sleep(request[high] == 0x01 ? 1700 : 100);     // the device information comes after the timeout
                     bool restart;
                     return w.Device.Answer(request, out restart);
-                });
+                }, modbusTcp: modbusTcp);
                 w.Click("read_ver_btn");
                 w.Expect("lb_status", "通讯超时", 3);
                 // This request is sent while the late reply is still on its way, so the channel
@@ -173,5 +205,30 @@
                 Assert.Equal("...", w.Text("txt_series"));
             }
         }
+
+        [Fact]
+        public void TcpReplyFromAnotherUnit_IsDropped_AndTimesOut()
+        {
+            using (Window w = new Window())
+            {
+                // The unit id at the end of the Modbus TCP header names the device that answers;
+                // a reply from another unit must not be taken for the one that was asked.
+                w.Find<CheckBox>("client_timeout_recon").Checked = false;
+                w.Find<TabControl>("tabControl1").SelectedIndex = 1;
+                w.ConnectThrough(request =>
+                {
+                    bool restart;
+                    byte[] reply = w.Device.Answer(request, out restart);
+                    // Byte 6 holds the unit id; XOR with 0x55 always changes it, so the reply
+                    // claims to come from a unit that was never addressed.
+                    reply[6] ^= 0x55;
+                    return reply;
+                }, modbusTcp: true);
+                w.Click("read_ver_btn");
+                w.Expect("lb_status", "通讯超时", 3);
+                Assert.Equal("DAM", w.Text("tb_product_type"));
+                Assert.Equal("...", w.Text("txt_series"));
+            }
+        }
     }
 }
